The character tab of the shop does not reliably refresh when it is opened again. Opening the shop or switching back from the cloth or dia tab only re-filters the list when the "all" rank group is selected. With any other group selected, the list keeps whatever it showed last, including characters the player has bought since. The four rank groups are also handled by four near-identical copies of the same loop.

The fix should do three things. Reopening the tab should always reapply the rank group that is currently selected, and fall back to "all" when no group is selected. The same refresh should be available to other code after ownership changes. The grouping should live in one place.

When the shop opens on the character tab, or the player switches back to it, BuyCharacterToggle runs. It hides every tab's content and then calls CharacterRankToggle(0) before showing the character list. CharacterRankToggle only does anything when characterRankToggles[num].isOn is true. So the call with 0 does work only while the first rank toggle, the "all" group, is on. If the player last picked group 1, 2 or 3, that call does nothing and the list stays exactly as the previous filter left it. The comment above the call says it "then shows rank group 0", which is only true in that one case.

This matters because the filter has two parts: rank and ownership. Suppose the player is on rank group 2 and character 7 becomes owned (its lv rises above 0). Then the player switches to the cloth tab and back. Today CharacterRankToggle(0) returns at once because toggle 0 is off, and entry 7 is still active in the grid. It only disappears once the player clicks a rank toggle again. The rank toggle still shows group 2 as selected, so the fix is not to force group 0. The fix is to reapply whichever group the toggles say is selected.

The body of CharacterRankToggle is the other weakness. It has four branches for num 0, 1, 2 and "anything else". Each loops over characterMenuObjs and repeats the same two-way decision: hide and push to the end, or show and set sibling index i. The only real differences between branches are the index bounds 6 and 10 and whether ownership is checked. A fifth group, or a change to the boundaries, would mean touching several copies and keeping them in step. Since I need to call the same filtering from a second place, I want it to live in one method.

So I split the work. The first piece is a private ApplyCharacterRankFilter(int rank) that does the loop and the grid reset. The second is a small IsInCharacterRank(int index, int rank) that holds the grouping. Rank 0 matches everything, rank 1 matches indices below 6, rank 2 matches 6 up to but not including 10, and every other value matches 10 and up. That is exactly the old branch structure, including its "else" catching any num that is not 0, 1 or 2. The two boundaries become private constants next to characterMenuObjs so they are named once. They are private consts, so nothing outside depends on them. CharacterRankToggle keeps its public signature and its isOn gate, and only delegates. The toggles in the scene still call it with the same argument and get the same grouping.

To know which group is selected, I use GetSelectedCharacterRank, which returns the index of the first rank toggle that is on. If none is on it returns 0. I considered storing the last rank passed to CharacterRankToggle in a field instead. But the toggles are the source of truth the player sees, and a field could drift from them if a toggle is changed by another route. Reading isOn avoids that, and it costs at most four property reads. When none is on, falling back to 0 means the tab shows every unowned character instead of a stale list. That is a deliberate difference from today, where nothing would happen in that case.

BuyCharacterToggle then calls ApplyCharacterRankFilter(GetSelectedCharacterRank()) directly rather than going through CharacterRankToggle. Going through CharacterRankToggle would reintroduce the isOn gate for the fallback case. Its comment changes to say it reapplies the selected group. The order of the other calls stays as it is: ClosePopupObj first, then the filter, then activating buyCharacterToggleObj and characterList, then characterManager.BuyCharacterBt_Interactable().

I also add a public RefreshCharacterList. It reapplies the selected group, but only while characterList is active. When the list is hidden there is nothing to refresh, because opening the tab refilters anyway. Other code that changes ownership, most likely the character purchase path in CharacterManager, can call it to keep an open list honest. Nothing calls it yet, so nothing existing changes because of it. Wiring it into CharacterManager is a separate step in that file.

While merging the loops I looked at the sibling handling. The old code moves a shown entry with SetSiblingIndex(i) and a hidden one with SetAsLastSibling. Assume the grid holds just these fourteen entries in index order, and take group 2 with nothing owned. Indices 0 to 5 are pushed to the end first, then 6 to 9 are set to sibling indices 6 to 9, then 10 to 13 go to the end. Walking that through gives the order 6, 7, 0, 8, 1, 9, 2, 3, 4, 5, 10, 11, 12, 13. The active entries 6, 7, 8 and 9 are still in relative order, and inactive children take no layout cell, so the screen looks right. But the comment's claim that visible entries "stay in order at the front" is not literally true. Whether the relative order survives depends on where the previous filter left things.

In the single loop I use a running visibleCount instead. Walking indices in ascending order, a shown entry goes to SetSiblingIndex(visibleCount) and the counter increases. A hidden entry goes to SetAsLastSibling as before. When an entry is moved to position k, the entries already at 0 to k−1 are the earlier visible ones. The moved entry is not among them, so it sits at k or later, and removing and reinserting it never shifts them. Pushing a hidden entry to the end has the same property. For group 2 with nothing owned, the result is 6, 7, 8, 9, 0, 1, 2, 3, 4, 5, 10, 11, 12, 13. The visible entries really are at the front in index order, whatever order the grid started in, and the reworded comment says so.

Ownership is the same test as before: an entry shows only when it is in the group and characterInfo[i].lv is not above 0, written as lv <= 0. I put the rank test first with a short-circuiting &&. The old code read characterInfo only for indices inside the selected group, except group 0, which read all of them. With the rank test first, characterInfo is still read only for in-group indices. So the requirement that characterInfo has at least as many entries as characterMenuObjs is no stricter than it was. I keep that note in the new method's comment. The grid position reset to (-5, -400) moves into the shared method, so it still happens after every filter, including the one from reopening the tab.

There are a few edge cases. CharacterRankToggle(num) for num beyond the toggle array still throws on characterRankToggles[num], exactly as before. I do not change that, because the toggles pass fixed indices. If the toggle array has more than four entries, GetSelectedCharacterRank may return 4 or higher. IsInCharacterRank treats that like the old "else" branch, so such a toggle behaves the same whether it is clicked or reapplied. An empty characterMenuObjs simply resets the grid position.

The class header comment describes the character tab as filtering by rank group and hiding owned characters. I extend it to say the selected group is reapplied whenever the tab is opened, so it does not undersell the new behaviour.

A test should pin down three things. First, with rank toggle 2 on and character 7 at lv 1, calling BuyCharacterToggle with tab 0 on leaves entry 7 inactive, where today it would stay active. Second, with no rank toggle on, BuyCharacterToggle activates every unowned entry. Third, after CharacterRankToggle(2) with nothing owned, the first four children of the grid are entries 6 to 9 in that order. A check that CharacterRankToggle(3) shows only unowned entries from index 10 up would guard the "else" grouping against regressions.

@@ -4,7 +4,7 @@
  * entries. The store callback then fills the controller fields, and purchase only proceeds once
  * both are set. A completed purchase on Android or iPhone grants the pack's dia and shows a notice
  * through SaveLoad's popup. The character tab filters the entry list by rank group and hides
- * characters already owned.
+ * characters already owned, and reapplies the selected group whenever the tab is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,9 @@
     public GridLayoutGroup buyCharacterGrid;
     public Toggle[] characterRankToggles = new Toggle[4];               //Toggle 배열
     public GameObject[] characterMenuObjs = new GameObject[14];  //인게임 캐릭터 리스트
+    // First character index of rank group 2 and of the highest rank group.
+    private const int middleRankStartIndex = 6;
+    private const int highRankStartIndex = 10;
     //----------------------------
     [Header("buyDiaMenu")]
     public GameObject buyDiaListObj;
@@ -110,12 +113,13 @@
 
     public void BuyCharacterToggle()
     {
-        // Acts only when tab 0 is on. It hides all tab contents first, then shows rank group 0,
-        // which lists every character not yet owned.
+        // Acts only when tab 0 is on. It hides all tab contents first, then reapplies the rank
+        // group whose toggle is on (group 0, every character not yet owned, when none is), so
+        // characters owned since the list was last filtered are hidden again.
         if (shopMenuToggles[0].isOn)
         {
             ClosePopupObj();
-            CharacterRankToggle(0);
+            ApplyCharacterRankFilter(GetSelectedCharacterRank());
             this.buyCharacterToggleObj.SetActive(true);
             this.characterList.SetActive(true);
             characterManager.BuyCharacterBt_Interactable();
@@ -124,108 +128,83 @@
     public void CharacterRankToggle(int num)
     {
         // Uses the same rank grouping as the upgrade menu (0 all, 1 indices 0–5, 2 indices 6–9,
-        // other values 10 and up), but an owned character (lv above 0) is hidden too. Hidden
-        // entries are pushed to the end of the grid and shown ones are put back at sibling index
-        // i, so visible entries stay in order at the front. characterInfo needs at least as many
-        // entries as characterMenuObjs.
+        // other values 10 and up), but an owned character (lv above 0) is hidden too. Only the
+        // toggle that turns on applies its group.
         if (characterRankToggles[num].isOn)
         {
-            if (num == 0)
-            {
-                for (int i = 0; i < characterMenuObjs.Length; ++i)
-                {
-                    if (this.characterManager.characterInfo[i].lv > 0)
-                    {
-                        this.characterMenuObjs[i].SetActive(false);
-                        this.characterMenuObjs[i].transform.SetAsLastSibling();
-                    }
-                    else
-                    {
-                        this.characterMenuObjs[i].SetActive(true);
-                        this.characterMenuObjs[i].transform.SetSiblingIndex(i);
-                    }
-                }
-            }
-            else if (num == 1)
-            {
-                for (int i = 0; i < characterMenuObjs.Length; ++i)
-                {
-                    if (i < 6)
-                    {
-                        if (characterManager.characterInfo[i].lv > 0)
-                        {
-                            this.characterMenuObjs[i].SetActive(false);
-                            this.characterMenuObjs[i].transform.SetAsLastSibling();
-                        }
-                        else
-                        {
-                            this.characterMenuObjs[i].SetActive(true);
-                            this.characterMenuObjs[i].transform.SetSiblingIndex(i);
-                        }
-                    }
-                    else
-                    {
-                        this.characterMenuObjs[i].SetActive(false);
-                        this.characterMenuObjs[i].transform.SetAsLastSibling();
-                    }
-                }
-            }
-            else if (num == 2)
-            {
-                for (int i = 0; i < characterMenuObjs.Length; ++i)
-                {
-                    if (i < 6)
-                    {
-                        this.characterMenuObjs[i].SetActive(false);
-                        this.characterMenuObjs[i].transform.SetAsLastSibling();
-                    }
-                    else if (6 <= i && i < 10)
-                    {
-                        if (characterManager.characterInfo[i].lv > 0)
-                        {
-                            this.characterMenuObjs[i].SetActive(false);
-                            this.characterMenuObjs[i].transform.SetAsLastSibling();
-                        }
-                        else
-                        {
-                            this.characterMenuObjs[i].SetActive(true);
-                            this.characterMenuObjs[i].transform.SetSiblingIndex(i);
-                        }
-                    }
-                    else
-                    {
-                        this.characterMenuObjs[i].SetActive(false);
-                        this.characterMenuObjs[i].transform.SetAsLastSibling();
-                    }
-                }
+            ApplyCharacterRankFilter(num);
+        }
+    }
+
+    /// <summary>
+    /// Re-filters the character tab with the rank group that is currently selected, for use after
+    /// a character's ownership changes. Does nothing while the character list is hidden, since the
+    /// tab refilters itself when it is opened.
+    /// </summary>
+    public void RefreshCharacterList()
+    {
+        if (this.characterList.activeSelf)
+        {
+            ApplyCharacterRankFilter(GetSelectedCharacterRank());
+        }
+    }
+
+    // Index of the first rank toggle that is on, or 0 when none is.
+    private int GetSelectedCharacterRank()
+    {
+        for (int i = 0; i < characterRankToggles.Length; ++i)
+        {
+            if (characterRankToggles[i].isOn)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // 0 all, 1 indices below middleRankStartIndex, 2 from middleRankStartIndex up to
+    // highRankStartIndex, any other value from highRankStartIndex up.
+    private bool IsInCharacterRank(int index, int rank)
+    {
+        if (rank == 0)
+        {
+            return true;
+        }
+        else if (rank == 1)
+        {
+            return index < middleRankStartIndex;
+        }
+        else if (rank == 2)
+        {
+            return middleRankStartIndex <= index && index < highRankStartIndex;
+        }
+        return highRankStartIndex <= index;
+    }
+
+    // Shows the characters of the given rank group that are not owned yet (lv 0 or below) and
+    // hides the rest. Shown entries are placed one after another from the front of the grid in
+    // index order and hidden ones are pushed to the end, so visible entries stay in order at the
+    // front whatever the previous filter left. characterInfo needs at least as many entries as
+    // characterMenuObjs.
+    private void ApplyCharacterRankFilter(int rank)
+    {
+        int visibleCount = 0;
+        for (int i = 0; i < characterMenuObjs.Length; ++i)
+        {
+            bool show = IsInCharacterRank(i, rank) && this.characterManager.characterInfo[i].lv <= 0;
+            this.characterMenuObjs[i].SetActive(show);
+            if (show)
+            {
+                this.characterMenuObjs[i].transform.SetSiblingIndex(visibleCount);
+                ++visibleCount;
             }
             else
             {
-                for (int i = 0; i < characterMenuObjs.Length; ++i)
-                {
-                    if (i < 10)
-                    {
-                        this.characterMenuObjs[i].SetActive(false);
-                        this.characterMenuObjs[i].transform.SetAsLastSibling();
-                    }
-                    else
-                    {
-                        if (this.characterManager.characterInfo[i].lv > 0)
-                        {
-                            this.characterMenuObjs[i].SetActive(false);
-                            this.characterMenuObjs[i].transform.SetAsLastSibling();
-                        }
-                        else
-                        {
-                            this.characterMenuObjs[i].SetActive(true);
-                            this.characterMenuObjs[i].transform.SetSiblingIndex(i);
-                        }
-                    }
-                }
-            }
-            // Resets the grid position after filtering.
-            this.buyCharacterGrid.transform.localPosition = new Vector2(-5, -400);
-        }
+                this.characterMenuObjs[i].transform.SetAsLastSibling();
+            }
+        }
+        // Resets the grid position after filtering.
+        this.buyCharacterGrid.transform.localPosition = new Vector2(-5, -400);
     }
     //button
     public void BuyDiaToggle()
